The image buttons always spring back to the up look when released, so there is no way to use one as an on/off switch, for example a mode button that should stay visibly pressed while its mode is active. Callers who want that today have to fake it by swapping bitmaps, and the button overwrites their efforts on every release. I would like an opt-in toggle behaviour: each click flips the button between up and held-down, code can read and set whether it is held down, and disabling then re-enabling the button keeps that state. Ordinary buttons must behave exactly as now.

ColorButtons keeps its whole visual state in the integer bState: 0 is up, 1 is pressed and 2 is disabled. OnMouseDown sets 1 unless the button is disabled, and OnMouseUp sets 0 unless the button is disabled. Enable always writes 0, and Disable writes 2. The pressed state is therefore something that exists only while the stylus is down. Nothing in the control can remember a pressed state after release.

That is why a latching switch is awkward to build from outside. A caller could swap BMUp for the pressed image after each Click. That fakes the look, but it loses the one-pixel text shift that OnPaint gives only in case 1. It also means keeping two resource names in step by hand. Fixing this properly belongs inside the button, because only the button knows when the mouse goes up.

I don't want to encode the latch in bState alone. Disable overwrites bState with 2, and Enable forces it back to 0, so a latched button that was disabled for a while would come back up. I'll keep two private bools instead. The field toggle is the opt-in, and latched says whether a toggle button is currently held down. bState stays the single thing OnPaint reads. The booleans only decide which value bState takes after a release, after Enable, or after a programmatic set.

The public side needs two properties, Toggle and Latched. They have to be properties rather than public fields like TextOnly, because setting them must change bState and repaint. Turning Toggle off while the button is latched clears the latch. If the look was pressed it drops back to 0 and repaints. A disabled button stays at 2. Setting Latched on a button that is not a toggle does nothing. Otherwise an ordinary button could be left showing state 1 until the next release reset it, which would just be a stuck button. When the button is enabled, setting Latched moves bState to 1 or 0 and refreshes. When it is disabled, only the flag changes, and the pressed look appears when Enable runs. Neither setter can call Refresh before FormLoading is 1, because neither constructor sets Toggle or Latched and both set FormLoading to 1 before they return.

OnMouseDown needs no change. It already shows state 1 on a press, and for a latched button that is the look it already has. OnMouseUp is where the behaviour splits. For a toggle button it flips latched and sets bState to 1 when latched, 0 otherwise. For a normal button it sets 0 exactly as before. The disabled branch stays empty, and base.OnMouseUp still runs after the state change. Click is probably raised from that base path, so a Click handler that reads Latched should see the new value. That ordering still has to be checked on the device.

Enable becomes bState = latched ? 1 : 0. Since latched can only be true on a toggle button, this is still 0 for every ordinary button, so current callers see no difference. Its comment says it returns to the up state whatever came before, which will no longer be true for a latched toggle, so I'll correct it. The class summary also lists the three states as if state 1 were only momentary, so it gets a sentence about latching. The OnMouseUp comment needs the same kind of correction.

Take a toggle button that starts up. On the first tap, mouse down gives bState 1 and mouse up flips latched to true, leaving bState 1. The button stays pressed, with its text one pixel right and one down. On the second tap, mouse down keeps 1 and mouse up flips latched to false, giving bState 0. Under the present code, both taps end with bState 0. Now take a latched toggle button that the program disables and then enables. Today it comes back at bState 0, visually up. With the change it comes back at 1 and Latched still reads true.

The edge cases are small. A drag off the button still ends in OnMouseUp, which flips the latch just as today's code returns to up regardless of where the release happens. Setting Toggle to false while the button is disabled clears latched but leaves bState at 2, and Enable then gives 0. Both constructors leave toggle false, so every existing button, including the Finish, Cancel and keyboard buttons in InpBox, keeps its momentary behaviour.

A test should pin down several things. A default button still ends at up after a click. A toggle button alternates between latched and unlatched on successive clicks, and Latched reports the right value inside the Click handler. Disable followed by Enable keeps the latch. Setting Latched on a non-toggle button leaves it reading false. Switching Toggle off releases a latched button.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Paints the whole button itself: a background fill, the current state's bitmap stretched over
 	/// the client area, and centred text. bState selects the state: 0 up, 1 pressed, 2 disabled.
+	/// A button with Toggle set also holds state 1 between clicks while it is latched.
 	/// </summary>
 	public class ColorButtons : System.Windows.Forms.Control {
 
@@ -61,6 +62,12 @@
 
 	public	bool	TextOnly=false;
 		private int bState=0;
+		/// <summary>
+		/// toggle makes the button latch: each click flips latched, and a latched button keeps the
+		/// pressed look after the mouse is released.
+		/// </summary>
+		private bool toggle=false;
+		private bool latched=false;
 		private System.Drawing.Rectangle targrect=new System.Drawing.Rectangle();
 		/// <summary>
 		/// Used for every bitmap draw; its colour key makes pixels of the key colour transparent.
@@ -331,6 +338,44 @@
 		}
 
 		/// <summary>
+		/// Makes the button latch on each click instead of springing back. Turning it off releases
+		/// a latched button.
+		/// </summary>
+		public bool Toggle {
+
+			set {
+				toggle=value;
+				if (!toggle && latched) {
+					latched=false;
+					if (bState == 1) bState=0;
+					Refresh();
+				}
+			}
+
+			get { return toggle; }
+
+		}
+
+		/// <summary>
+		/// True while a toggle button is latched down. Setting it changes the look at once unless
+		/// the button is disabled, and has no effect when Toggle is false.
+		/// </summary>
+		public bool Latched {
+
+			set {
+				if (!toggle) return;
+				latched=value;
+				if (bState != 2) {
+					bState=latched ? 1 : 0;
+					Refresh();
+				}
+			}
+
+			get { return latched; }
+
+		}
+
+		/// <summary>
 		/// Sets bState to 2 as well as Enabled, so the off look is painted and both mouse handlers
 		/// leave the state alone.
 		/// </summary>
@@ -343,12 +388,13 @@
 		}
 
 		/// <summary>
-		/// Returns to the up state, whatever state the button was in before.
+		/// Returns to the up state, or to the pressed look for a latched toggle button, whatever
+		/// state the button was in before.
 		/// </summary>
 		public void Enable() {
 
 				Enabled=true;
-				bState=0;
+				bState=latched ? 1 : 0;
 				Refresh();
 		}
 
@@ -431,14 +477,20 @@
 	}
 
 	/// <summary>
-	/// Returns a pressed button to the up look; base still runs in every case.
+	/// Returns a pressed button to the up look, or for a toggle button flips the latch and keeps
+	/// the pressed look while latched; base still runs in every case, after the state changes.
 	/// </summary>
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		if (bState == 2) {	// don't do click for disabled button
 		}
 		else {
-				bState=0;
+				if (toggle) {
+					latched=!latched;
+					bState=latched ? 1 : 0;
+					}
+				else
+					bState=0;
 				Refresh();
 			}
 
